A histogram view's counts stay on the GPU, so tools and tests cannot inspect the numbers behind the graph. Let code holding a view read back the histogram data for its current channel, and get null while no data buffer exists. Drawing and updating must behave as before.

The update loop looks at each waiting view and decides which pass it needs. Hue, Saturation and Luma set hsy, and every other channel sets rgb. The results land in compute buffers, and a view offers no way to copy them back to the CPU. An exposure tool or a test that wants actual bin counts therefore has nothing to call, although HistogramEntry already describes one element.

I add an instance method, ReadHistogram, because the view knows its channel and the caller should not have to know which buffer serves it. Handing out the ComputeBuffer itself would expose that choice and let callers write to or release shared data. The method needs the same channel test that the loop makes, so I move that test into UsesHSY and call it from both places. Otherwise the two could drift apart, and a view could request one buffer and read the other. The array takes its length from histBuffer.count, so the caller does not need to know the size.

For a waiting Luma view, the loop sets hsy today, and it still does through UsesHSY. A waiting Red view still sets rgb. With the new method, the Luma view reads histBufferHSY and the Red view reads histBufferRGB, and each gets 256 + 3 entries. If the selected buffer is null, the result is null rather than an exception. That matters because MoodMachine calls HistoGen.Dispose(), which probably leaves the buffers null until the next update.

The method does not start a pass. A view that has just switched from Red to Luma may read old or never filled HSY data, so the comment tells callers to set waiting and run UpdateAllHistograms first. GetData also blocks until the GPU finishes, which suits inspection better than per-frame use. A test should pin down the null result before allocation, the entry count afterwards, and the buffer choice for each channel, including that Luma does not read RGB data.

@@ -58,6 +58,29 @@
         return true;
     }
 
+    private bool UsesHSY()
+    {
+        return channel == HistoGenChannel.Hue ||
+            channel == HistoGenChannel.Saturation ||
+            channel == HistoGenChannel.Luma;
+    }
+
+    /// <summary>
+    /// Copies the 256 + 3 entries behind this view's channel to the CPU, or returns null while no
+    /// buffer is allocated. Set waiting and run UpdateAllHistograms first, since this only reads
+    /// what the last pass of that kind left. Blocks until the GPU has finished.
+    /// </summary>
+    public HistogramEntry[] ReadHistogram()
+    {
+        ComputeBuffer histBuffer = UsesHSY() ? histBufferHSY : histBufferRGB;
+        if (histBuffer == null)
+            return null;
+
+        var entries = new HistogramEntry[histBuffer.count];
+        histBuffer.GetData(entries);
+        return entries;
+    }
+
     private static List<HistoGen> instances = new List<HistoGen>();
 
     public static void Dispose()
@@ -97,9 +120,7 @@
         {
             if (instance.waiting)
             {
-                if (instance.channel == HistoGenChannel.Hue ||
-                    instance.channel == HistoGenChannel.Saturation ||
-                    instance.channel == HistoGenChannel.Luma)
+                if (instance.UsesHSY())
                     hsy = true;
                 else
                     rgb = true;
